Excel exports of long or densely sampled recordings cannot work today. Every distinct timestamp in the viewport becomes a row of the single "Données" sheet, with no regard for the 1,048,576 rows an Excel sheet can hold, so the user gets no usable workbook. Such exports should carry on over additional data sheets with the same columns, without losing or repeating any instant, and the "Informations" sheet should then say which sheet covers which period. Callers should also be able to ask for fewer rows per sheet. Exports that already fit must come out exactly as before.

The present code adds one worksheet named "Données", hands it to WriteDataSheet and then adds "Informations". Inside WriteDataSheet, allTimestamps is the union of every channel's timestamps within the viewport, deduplicated and sorted, and the row loop starts at row 2 and writes one row per element. Nothing compares the size of that list with what a worksheet can hold.

Excel stops at 1,048,576 rows per sheet, and the header takes one, so 1,048,575 timestamps is the most that can fit. Because the rows are a union, the limit is closer than it looks: channels sampled on slightly different clocks share few instants, so a handful of them can multiply the number of rows. Past the limit, the library probably refuses the cell. According to the description at the top, any exception becomes a failed ExportResult, so the user loses the whole export rather than its tail.

Take a viewport with 1,500,000 distinct timestamps. Under the present lines the last one would have to go to row 1,500,001 of "Données", which does not exist in the format. Under the new lines "Données" receives the first 1,048,575 timestamps in rows 2 to 1,048,576, and "Données 2" receives the remaining 451,425 in rows 2 to 451,426. Each sheet has its own header row, so it can be read alone.

I considered thinning the samples until they fit, or stopping at the limit with a warning. Both give a file that looks complete and is not, which is a poor property for an export of measurements. Writing one sheet per channel would also reduce the pressure, but it gives up the shared time axis that the single list of timestamps exists to provide, and one long channel could still overflow. Continuing on further sheets keeps every instant and the same column layout.

To do that I separate three things that WriteDataSheet currently does together or takes for granted. GetVisibleTimestamps builds the sorted list with the same filter and the same inclusive bounds. PlanDataSheets cuts it into consecutive slices and gives each a name. WriteDataSheet then receives one slice and writes it, starting again at row 2 each time. The division is decided before any cell is written, which is also what lets the information sheet describe it.

Each slice is a copy taken with GetRange rather than a pair of offsets into the full list. The copy costs eight bytes per timestamp, which is small next to the worksheet cells made for the same row, and it lets the row loop stay a plain foreach with no index arithmetic. The slices are adjacent and the list is already distinct, so no instant can appear on two sheets or fall between them.

Values near a sheet boundary deserve a thought, since cells between two samples are interpolated. GetInterpolatedValue takes the channel and the timestamp and knows nothing of worksheets. The first row of "Données 2" therefore gets the value it would have had on one endless sheet, and the cut does not introduce blanks or jumps.

The empty case must not change. If no timestamp lies in the viewport, the present code still creates "Données" and writes its headers. A simple while loop over the list would plan no sheet at all, so PlanDataSheets uses a do/while: with an empty list it yields one part with zero rows and stops, since 0 is not less than 0. The workbook then still has its header-only data sheet.

The exact boundary matters as well. With 1,048,575 timestamps the first slice takes everything, the loop ends and there is one sheet, as today. With one more, "Données 2" appears holding a single row. I keep the plain name "Données" for the first sheet and number only those that follow, because anyone who opens the workbook by sheet name, whether by hand or with a macro, should still find it there.

Once the data is divided, a reader needs to know where to look. When there is more than one data sheet, the information sheet gains a "Feuilles de données" table with the sheet name, first and last timestamp and number of rows. I write it only in that case, after the total points and before the channel details, so an export that fits keeps its information rows where they are. The statistics stay global to the viewport, since a mean per sheet would depend on where the cut happens to fall.

That table needs a bold title followed by a grey header row, which is precisely what the channel details already build inline. I move that into WriteTableHeader and let both use it; the titles, column names, bold font and LightGray fill are the same. The timestamp text is shared too, through FormatTimestamp with the existing millisecond pattern, so a bound shown in the table can be searched for as is in the data sheet.

A million-row limit is awkward to exercise, and some users may prefer smaller sheets anyway, so the service gets a second constructor taking the maximum number of data rows per sheet. It throws ArgumentOutOfRangeException below 1 or above 1,048,575, because any other value cannot give a valid division. The chart view models create the service with no argument and return the result of ExportToExcel directly; the parameterless constructor is now explicit and uses the full Excel capacity, so they need no change.

There is a cost I accept. Very large exports will now be built in full where they previously failed, and the workbook is held in memory until SaveAs, so they may take long and use a lot of memory. Streaming the file would need a different approach from the worksheet objects used here. I also leave the reported TotalPoints alone: it is independent of how the rows are distributed.

A test can pass a limit of 4 with one channel of ten timestamps, all in the viewport. It should find "Données", "Données 2", "Données 3" and "Informations" in that order, with 4, 4 and 2 data rows, identical headers, and timestamps that concatenate to the original ten. The same data with a limit of 10 should give only "Données" and "Informations", with no sheet table. An empty viewport should still give a header-only "Données", and limits of 0 and 1,048,576 should both be refused by the constructor.

@@ -1,8 +1,10 @@
 /*
- * Writes a chart's channel data to an .xlsx workbook with ClosedXML. The first sheet has one row
- * per distinct timestamp inside the viewport and one column per channel. The second sheet holds
- * chart metadata and each channel's min, max, mean and sample count over the same viewport.
- * ExportToExcel builds both sheets, saves the file, and turns any exception into a failed
+ * Writes a chart's channel data to an .xlsx workbook with ClosedXML. The data sheet has one row
+ * per distinct timestamp inside the viewport and one column per channel. When there are more
+ * timestamps than one sheet may hold, the rows continue on further data sheets with the same
+ * columns. The last sheet holds chart metadata, the list of data sheets when there are several,
+ * and each channel's min, max, mean and sample count over the same viewport.
+ * ExportToExcel builds all the sheets, saves the file, and turns any exception into a failed
  * ExportResult instead of throwing. Channel values are aligned on the shared time axis by linear
  * interpolation between neighbouring samples, and header fills are lightened from each channel's
  * hex colour.
@@ -21,6 +23,55 @@
     /// </summary>
     public class ChartExcelExportService
     {
+        // An .xlsx worksheet has 1,048,576 rows, and the header takes the first one.
+        private const int MaxSheetRows = 1048576;
+        private const int HeaderRows = 1;
+        private const int MaxDataRowsPerSheet = MaxSheetRows - HeaderRows;
+
+        private const string DataSheetName = "Données";
+
+        private readonly int _maxDataRowsPerSheet;
+
+        /// <summary>
+        /// Crée un service qui remplit chaque feuille jusqu'à la limite d'Excel
+        /// </summary>
+        public ChartExcelExportService()
+            : this(MaxDataRowsPerSheet)
+        {
+        }
+
+        /// <summary>
+        /// Crée un service avec un nombre maximal de lignes de données par feuille
+        /// </summary>
+        public ChartExcelExportService(int maxDataRowsPerSheet)
+        {
+            if (maxDataRowsPerSheet < 1 || maxDataRowsPerSheet > MaxDataRowsPerSheet)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDataRowsPerSheet),
+                    maxDataRowsPerSheet,
+                    $"Le nombre de lignes doit être compris entre 1 et {MaxDataRowsPerSheet}");
+            }
+
+            _maxDataRowsPerSheet = maxDataRowsPerSheet;
+        }
+
+        /// <summary>
+        /// Partie des données écrite sur une feuille
+        /// </summary>
+        private sealed class DataSheetPart
+        {
+            public DataSheetPart(string sheetName, List<double> timestamps)
+            {
+                SheetName = sheetName;
+                Timestamps = timestamps;
+            }
+
+            public string SheetName { get; }
+
+            // Sorted ascending; empty only when the viewport contains no sample at all.
+            public List<double> Timestamps { get; }
+        }
+
         /// <summary>
         /// Exporte les données visibles vers un fichier Excel
         /// </summary>
@@ -41,13 +92,19 @@
             {
                 using (var workbook = new XLWorkbook())
                 {
-                    // Feuille 1 : Données
-                    var dataSheet = workbook.Worksheets.Add("Données");
-                    WriteDataSheet(dataSheet, exportData);
-
-                    // Feuille 2 : Informations
+                    // Premières feuilles : Données
+                    // The split is decided before any cell is written, so that the information
+                    // sheet can describe it.
+                    var dataSheets = PlanDataSheets(GetVisibleTimestamps(exportData));
+                    foreach (var part in dataSheets)
+                    {
+                        var dataSheet = workbook.Worksheets.Add(part.SheetName);
+                        WriteDataSheet(dataSheet, exportData, part.Timestamps);
+                    }
+
+                    // Dernière feuille : Informations
                     var infoSheet = workbook.Worksheets.Add("Informations");
-                    WriteInfoSheet(infoSheet, exportData);
+                    WriteInfoSheet(infoSheet, exportData, dataSheets);
 
                     // Sauvegarder
                     workbook.SaveAs(filePath);
@@ -69,11 +126,59 @@
         }
 
         /// <summary>
-        /// Écrit les données dans la feuille principale
+        /// Consolide tous les timestamps visibles des canaux
+        /// </summary>
+        private List<double> GetVisibleTimestamps(ChartExportData exportData)
+        {
+            // This is the union of every channel's timestamps within [ViewportStart, ViewportEnd],
+            // bounds included, with duplicates removed and the result sorted, so each element is
+            // one instant shared by all columns; channels with null Timestamps add no times.
+            return exportData.Channels
+                .Where(ch => ch.Timestamps != null)
+                .SelectMany(ch => ch.Timestamps)
+                .Where(t => t >= exportData.ViewportStart && t <= exportData.ViewportEnd)
+                .Distinct()
+                .OrderBy(t => t)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Répartit les timestamps sur une ou plusieurs feuilles de données
+        /// </summary>
+        private List<DataSheetPart> PlanDataSheets(List<double> timestamps)
+        {
+            var parts = new List<DataSheetPart>();
+            int firstIndex = 0;
+
+            // The body runs at least once, so an empty viewport still gets one data sheet that
+            // holds only the headers.
+            do
+            {
+                int rowCount = Math.Min(timestamps.Count - firstIndex, _maxDataRowsPerSheet);
+
+                // The first sheet keeps the plain name; the next ones are "Données 2",
+                // "Données 3" and so on.
+                string sheetName = parts.Count == 0
+                    ? DataSheetName
+                    : $"{DataSheetName} {parts.Count + 1}";
+
+                parts.Add(new DataSheetPart(sheetName,
+                    timestamps.GetRange(firstIndex, rowCount)));
+
+                firstIndex += rowCount;
+            }
+            while (firstIndex < timestamps.Count);
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Écrit une partie des données dans une feuille, avec ses propres en-têtes
         /// </summary>
         private void WriteDataSheet(
             IXLWorksheet sheet,
-            ChartExportData exportData)
+            ChartExportData exportData,
+            List<double> timestamps)
         {
             // Column 1 holds the timestamp, and the channel at position n of exportData.Channels
             // goes in column n + 2, so the header loop and the row loop must walk the channels in
@@ -109,22 +214,11 @@
                 col++;
             }
 
-            // Données : Consolider tous les timestamps visibles
-            var allTimestamps = exportData.Channels
-                .Where(ch => ch.Timestamps != null)
-                .SelectMany(ch => ch.Timestamps)
-                .Where(t => t >= exportData.ViewportStart && t <= exportData.ViewportEnd)
-                .Distinct()
-                .OrderBy(t => t)
-                .ToList();
-
             // Écrire les lignes
-            int row = 2;
-            // The rows come from the union of every channel's timestamps within [ViewportStart,
-            // ViewportEnd], bounds included, with duplicates removed and the result sorted, so
-            // each row is one instant shared by all columns; channels with null Timestamps add no
-            // times.
-            foreach (var timestamp in allTimestamps)
+            int row = HeaderRows + 1;
+            // Only this sheet's share of the visible timestamps is written here, one row per
+            // instant, and every sheet starts again just below its own header.
+            foreach (var timestamp in timestamps)
             {
                 // Each row restarts at column 1; the timestamp is written as text after
                 // Chart.NTime converts the numeric chart time to a DateTime, formatted to
@@ -133,7 +227,7 @@
 
                 // Timestamp
                 sheet.Cell(row, col).Value = 
-                    Chart.NTime(timestamp).ToString("yyyy-MM-dd HH:mm:ss.fff");
+                    FormatTimestamp(timestamp);
                 col++;
 
                 // Valeurs pour chaque canal
@@ -187,7 +281,8 @@
         /// </summary>
         private void WriteInfoSheet(
             IXLWorksheet sheet,
-            ChartExportData exportData)
+            ChartExportData exportData,
+            List<DataSheetPart> dataSheets)
         {
             int row = 1;
 
@@ -227,22 +322,18 @@
                 exportData.TotalPoints.ToString("N0"));
             row += 2;
 
+            // Répartition des données
+            // With a single data sheet there is nothing to look up, and the channel details
+            // follow directly.
+            if (dataSheets.Count > 1)
+            {
+                WriteDataSheetIndex(sheet, ref row, dataSheets);
+                row += 2;
+            }
+
             // Statistiques par canal
-            var statsHeader = sheet.Cell(row, 1);
-            statsHeader.Value = "Détails des canaux";
-            statsHeader.Style.Font.Bold = true;
-            row++;
-
-            // En-têtes colonnes
-            string[] headers = { "Nom", "Unité", "Min", "Max", "Moyenne", "Points" };
-            for (int i = 0; i < headers.Length; i++)
-            {
-                var cell = sheet.Cell(row, i + 1);
-                cell.Value = headers[i];
-                cell.Style.Font.Bold = true;
-                cell.Style.Fill.BackgroundColor = XLColor.LightGray;
-            }
-            row++;
+            WriteTableHeader(sheet, ref row, "Détails des canaux",
+                "Nom", "Unité", "Min", "Max", "Moyenne", "Points");
 
             // Données stats
             foreach (var channel in exportData.Channels)
@@ -279,6 +370,55 @@
         }
 
         /// <summary>
+        /// Liste les feuilles de données avec la période couverte par chacune
+        /// </summary>
+        private void WriteDataSheetIndex(IXLWorksheet sheet, ref int row,
+            List<DataSheetPart> dataSheets)
+        {
+            WriteTableHeader(sheet, ref row, "Feuilles de données",
+                "Feuille", "Premier timestamp", "Dernier timestamp", "Lignes");
+
+            // The table is written only when the data is split, and then every part has at least
+            // one timestamp, so the first and last elements always exist.
+            foreach (var part in dataSheets)
+            {
+                int count = part.Timestamps.Count;
+
+                sheet.Cell(row, 1).Value = part.SheetName;
+                // The bounds use the same text as the Timestamp column, so they can be searched
+                // for in the data sheet.
+                sheet.Cell(row, 2).Value = FormatTimestamp(part.Timestamps[0]);
+                sheet.Cell(row, 3).Value = FormatTimestamp(part.Timestamps[count - 1]);
+                sheet.Cell(row, 4).Value = count;
+
+                row++;
+            }
+        }
+
+        /// <summary>
+        /// Écrit le titre d'un tableau et la ligne d'en-têtes de ses colonnes
+        /// </summary>
+        private void WriteTableHeader(IXLWorksheet sheet, ref int row,
+            string title, params string[] headers)
+        {
+            var titleCell = sheet.Cell(row, 1);
+            titleCell.Value = title;
+            titleCell.Style.Font.Bold = true;
+            row++;
+
+            // En-têtes colonnes
+            for (int i = 0; i < headers.Length; i++)
+            {
+                var cell = sheet.Cell(row, i + 1);
+                cell.Value = headers[i];
+                cell.Style.Font.Bold = true;
+                cell.Style.Fill.BackgroundColor = XLColor.LightGray;
+            }
+            // The caller's counter ends on the first row below the headers.
+            row++;
+        }
+
+        /// <summary>
         /// Ajoute une ligne d'information
         /// </summary>
         private void WriteInfoRow(IXLWorksheet sheet, ref int row, 
@@ -292,6 +432,14 @@
             sheet.Cell(row, 2).Value = value;
             
             row++;
+        }
+
+        /// <summary>
+        /// Convertit un temps de chart en texte, à la milliseconde
+        /// </summary>
+        private string FormatTimestamp(double timestamp)
+        {
+            return Chart.NTime(timestamp).ToString("yyyy-MM-dd HH:mm:ss.fff");
         }
 
         /// <summary>
